The open and save dialogs remember the last folder for each kind of file, but always start on the first file type. Anyone working repeatedly with another type must pick it again every time. Within a session, each dialog should start on the type last confirmed there.

ShowDialog builds a new dialog's state from the remembered folder, the file name and a filter string that ends with an "All files" entry. After a confirmed choice it stores only the path through settings.SetFileName. FilterIndex is never set, so it keeps its default of 1 and the first entry is selected each time, whatever the user picked before. The folder survives from one dialog to the next but the file type does not, which is tedious when several files of a later type are handled in a row.

I keep the index in memory, per FileDialogType, next to the folder logic. Putting it into FileDialogSettings would survive a restart, but those settings are probably saved, and a stored index would point at the wrong entry once somebody reorders the filters. Deriving the type from the default file name is no substitute either: the chart analyzer and the sequencer both save with a null name. Those two also open and save under the same FileDialogType, so a single shared index would let a saved image type hide the files the user wants to open next. Hence there is one dictionary for opening and one for saving, chosen by whether the dialog is a SaveFileDialog.

Suppose GetFilter yields "Text files (*.txt)|*.txt|PNG files (*.png)|*.png" and the user saves with the PNG entry. Today the next save dialog starts at index 1, text files. With the change the confirmed index 2 is stored and assigned to the next save dialog, which starts on PNG, while an open dialog of that kind still starts at 1 if nothing has been opened yet.

FilterIndex counts from 1, so a missing entry must not be assigned as 0; TryGetValue guards that and leaves the default for first use. A cancelled dialog returns before anything is stored, so browsing through types without confirming has no effect. "All files" is remembered like any other entry, which is consistent and visible in the dialog. A test should pin down the first-use default, the cancelled case and the separation of open from save; since ShowDialog is modal, that is probably a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using QuavoVik.Data;
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// Open and save file dialogs that start in the folder last used for the same kind of file
-    /// and remember the folder chosen.
+    /// and remember the folder chosen. The file type chosen is remembered until the program ends.
     /// </summary>
     internal static class FileDialog
     {
+        /// <summary>
+        /// One-based filter index last confirmed in the open dialog for each kind of file.
+        /// </summary>
+        private static readonly Dictionary<FileDialogType, int> OpenFilterIndexes = new Dictionary<FileDialogType, int>();
+
+        /// <summary>
+        /// One-based filter index last confirmed in the save dialog for each kind of file.
+        /// </summary>
+        private static readonly Dictionary<FileDialogType, int> SaveFilterIndexes = new Dictionary<FileDialogType, int>();
+
         /// <summary>
         /// Prefixes the file name with the serial number, e.g. "12345678_DiagnosticFile.csv"; an
         /// empty serial number leaves the name as it is.
@@ -53,10 +64,17 @@
             dialog.InitialDirectory = settings.GetPath(dialogType);
             dialog.FileName = fileName;
             dialog.Filter = GetFilter(dialogType) + "|All files (*.*)|*.*";
+            Dictionary<FileDialogType, int> filterIndexes = dialog is SaveFileDialog ? SaveFilterIndexes : OpenFilterIndexes;
+            int filterIndex;
+            if (filterIndexes.TryGetValue(dialogType, out filterIndex))
+            {
+                dialog.FilterIndex = filterIndex;
+            }
             if (dialog.ShowDialog() != true)
             {
                 return null;
             }
+            filterIndexes[dialogType] = dialog.FilterIndex;
             settings.SetFileName(dialogType, dialog.FileName);
             return dialog.FileName;
         }
